The check 19 error always reports "USAG does not equal 3", whatever the edge actually carries. An edge with no USAG at all, an edge with an out-of-range USAG, and an ordinary interior edge (USAG = 2) all get the same message. Nothing stops the error from being raised for an edge that already has USAG = 3. The error should be able to state what the edge really has. Building it for a correctly truncated edge should be rejected, because that edge is not an error.

Today `NotTruncatedDataLimit` is a fixed description of S-58 check 19. Every member is an expression-bodied override that returns a constant. `Message` is always "Edge coincides with the data limit and USAG does not equal 3 (exterior boundary truncated by the data limit).". The class has no constructor and no state, so whoever raises the error cannot pass along what was actually found on the edge. Three quite different situations come out identical. The USAG subfield can be absent. It can hold a value outside the valid range. It can hold a legitimate but wrong value such as 1 or 2. For someone fixing a cell, a missing attribute and an interior-boundary edge call for different work. There is also no guard against the error being created for an edge whose USAG already is 3, which would be a false report.

I want an optional way to tell the error what USAG value was read. The existing parameterless construction must keep producing exactly the same text. A second constructor takes an `int?`, with null meaning the subfield was missing. It stores the value and sets a flag saying that it was supplied. If the value is 3, the constructor throws `ArgumentOutOfRangeException`, because such an edge does not violate check 19. I use the fully qualified `System.ArgumentOutOfRangeException` so the file needs no new using directive. I keep an explicit empty parameterless constructor. Once any constructor is declared, the implicit default one disappears, and existing code that creates the error without arguments must keep compiling.

I considered adding a separate property for the found value and leaving `Message` alone. But `Message` is what the user reads, and the whole point is that it should say what is wrong. So I make `Message` build its middle part through a small private `DescribeUsag` helper. When nothing was supplied, the helper returns "USAG does not equal 3", which keeps the old message character for character. When null was supplied, it says the USAG is missing. For 1 or 2 it names the value. Any other number is called out as invalid. `Descripton`, `XmlMessage`, `XmlReference`, `Solution`, `Cat` and `Category` stay constant, since they describe the check itself rather than the particular edge.

Some examples. `new NotTruncatedDataLimit()` gives "Edge coincides with the data limit and USAG does not equal 3 (exterior boundary truncated by the data limit).", both now and afterwards. `new NotTruncatedDataLimit(null)` cannot be written today. Afterwards it gives "Edge coincides with the data limit and USAG is missing instead of 3 (exterior boundary truncated by the data limit).". `new NotTruncatedDataLimit(2)` reads "... and USAG is 2 instead of 3 ...". `new NotTruncatedDataLimit(7)` reads "... and USAG has the invalid value 7 instead of 3 ...". `new NotTruncatedDataLimit(3)` throws `ArgumentOutOfRangeException` with `nameof(usag)` as the parameter name.

Edge cases need care. Passing null is not the same as using the parameterless constructor, which is why the flag exists separately from the nullable value. Negative numbers and zero fall into the invalid branch, the same as large ones. The pattern `_usag is 1 or 2` works directly on the nullable, and would simply not match null even if the null case had not already been handled. The XML doc on `Message` is still accurate for the default case, but I extend it so it mentions that the found USAG is reported when it is known.

Tests should pin down several things. The parameterless message must be identical to the current string. Each of null, 1, 2, 0 and an out-of-range value must map to its wording. Passing 3 must throw. The constant members must stay unchanged whichever constructor is used. Whoever detects the coincident edge can probably switch to the new constructor later. Nothing forces that now.

@@ -7,6 +7,32 @@
 /// </summary>
 public class NotTruncatedDataLimit : Error
 {
+    private readonly bool _usagReported;
+    private readonly int? _usag;
+
+    /// <summary>
+    /// Creates the error without details about the USAG value found on the edge.
+    /// </summary>
+    public NotTruncatedDataLimit()
+    {
+    }
+
+    /// <summary>
+    /// Creates the error for an edge whose USAG value is known.
+    /// </summary>
+    /// <param name="usag">USAG value read from the edge, or null when the subfield is missing.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">USAG equals 3, so the edge is correctly truncated.</exception>
+    public NotTruncatedDataLimit(int? usag)
+    {
+        if (usag == 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(usag), usag, "USAG = 3 already marks the edge as truncated by the data limit.");
+        }
+
+        _usagReported = true;
+        _usag = usag;
+    }
+
     /// <summary>
     /// S-58, Ed. 6.1.0, check 19
     /// For each edge which is COINCIDENT with the data limit borders (that is limits of M_COVR with CATCOV is Equal to 1 (coverage available)) where USAG is Not equal to 3 (exterior boundary truncated by the data limit).
@@ -23,7 +49,9 @@
     /// S-58, Ed. 6.1.0, check 19
     /// Edge coincides with the data limit and USAG does not equal 3 (exterior boundary truncated by the data limit).
     /// </summary>
-    public override string Message => "Edge coincides with the data limit and USAG does not equal 3 (exterior boundary truncated by the data limit).";
+    /// When the USAG value of the edge is known, the message states the value found.
+    /// </summary>
+    public override string Message => "Edge coincides with the data limit and " + DescribeUsag() + " (exterior boundary truncated by the data limit).";
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 19
@@ -50,4 +78,21 @@
     /// Check 19 belong Topology Category
     /// </summary>
     public override Category Category => Category.Topology;
+
+    private string DescribeUsag()
+    {
+        if (!_usagReported)
+        {
+            return "USAG does not equal 3";
+        }
+
+        if (_usag is null)
+        {
+            return "USAG is missing instead of 3";
+        }
+
+        return _usag is 1 or 2
+            ? $"USAG is {_usag} instead of 3"
+            : $"USAG has the invalid value {_usag} instead of 3";
+    }
 }
